The network section reports the average ping to internet targets and the packet loss, but not how much the round-trip time jumps between replies. A connection with a fine average but erratic timing still ruins calls and games. Please also report that variation for the fastest target.

Today HacerPing keeps only a count of successful replies and their total time. It returns a two-element array: the mean round trip and the loss percentage. The internet block keeps the target with the lowest mean and reports that mean and the combined loss. Two targets can share a 30 ms average while one answers steadily and the other swings between 5 and 55 ms. The report cannot tell them apart, and that swing is what users feel as stutter.

I'm extending HacerPing instead of pinging again. It already sends 50 packets per internet target, so it can track the previous successful RoundtripTime and add up the absolute differences between consecutive replies. The function returns this as a third element. The existing callers only read r[0] and r[1], so the router ping and the loss maths keep working unchanged. The summary comment promises "{20, 30}" for the 7-of-10 example, so I'm rewriting it to describe the third value. I considered the standard deviation around the mean, but consecutive differences are the usual jitter measure. They are also cheap to compute in the loop without storing every sample.

In the internet loop, mejorJitter is updated alongside mejorInternet and mejorDestino, so it always belongs to the chosen target. The new row uses R.Info rather than R.Medir, because no threshold key exists for it yet. That way no configuration has to change, and the row does not affect the health state. It appears only in the branch where some target answered. With fewer than two successful replies there are no pairs, so the value is 0 rather than a division by zero.

Some examples. Replies of 20, 30 and 25 ms now give a mean of 25 and a jitter of (10 + 5) / 2 = 7.5. Ten timeouts still give {0, 100}, plus a jitter of 0. A test should check both cases, and that one reply alone also gives a jitter of 0.

@@ -109,6 +109,7 @@
             // Dos destinos: un solo destino puede caerse por sí solo y no es culpa de la máquina
             double mejorInternet = double.MaxValue;
             double enviados = 0, perdidos = 0;
+            double mejorJitter = 0;
             string mejorDestino = "";
             List<string> usados = new List<string>();
             foreach (string d in c.U.Lista("ping_destinos"))
@@ -123,7 +124,7 @@
                 enviados += 50; perdidos += Math.Round(r[1] * 50 / 100.0);
                 usados.Add(d);
                 // Only targets that answered can be chosen, and the lowest mean round trip wins.
-                if (r[1] < 100 && r[0] < mejorInternet) { mejorInternet = r[0]; mejorDestino = d; }
+                if (r[1] < 100 && r[0] < mejorInternet) { mejorInternet = r[0]; mejorDestino = d; mejorJitter = r[2]; }
             }
             // With no valid target enviados is 0, so loss is taken as 100 and the critical row
             // follows.
@@ -132,6 +133,8 @@
             {
                 R.Medir("Ping a internet (" + mejorDestino + ")", "ping_internet_ms", mejorInternet, " ms", 0, "Promedio de 50 paquetes al destino más rápido");
                 R.Medir("Pérdida de paquetes", "perdida_paquetes_pct", perdida, "%", 1, F.N(perdidos, 0) + " de " + F.N(enviados, 0) + " paquetes hacia " + string.Join(" y ", usados.ToArray()));
+                R.Info("Variación del ping (" + mejorDestino + ")", F.N(mejorJitter, 1) + " ms",
+                    "Diferencia media entre respuestas consecutivas; valores altos afectan llamadas y juegos");
             }
             else R.Agregar("Ping a internet", "Sin respuesta", Estado.Critico, R.U.Rango("ping_internet_ms", " ms"),
                 "No hay salida a internet o un firewall bloquea el ping.");
@@ -154,26 +157,41 @@
 
         /// <summary>
         /// Sends n pings, each with a 1000 ms timeout and a 50 ms pause after it, and ignores
-        /// individual failures. For example, 7 replies out of 10 totalling 140 ms return {20, 30}.
+        /// individual failures. For example, 7 replies out of 10 totalling 140 ms return {20, 30, ...}.
+        /// The third value is the mean absolute change between consecutive replies, so replies of
+        /// 20, 30 and 25 ms give 7.5; with fewer than two replies it is 0.
         /// With no replies the mean is 0 and the loss is 100.
         /// </summary>
         private static double[] HacerPing(IPAddress ip, int n)
         {
             int ok = 0;
             double suma = 0;
+            double variacion = 0;
+            long previo = -1;
+            int pares = 0;
             try
             {
                 using (Ping pg = new Ping())
                     for (int i = 0; i < n; i++)
                     {
-                        try { PingReply r = pg.Send(ip, 1000); if (r != null && r.Status == IPStatus.Success) { ok++; suma += r.RoundtripTime; } }
+                        try
+                        {
+                            PingReply r = pg.Send(ip, 1000);
+                            if (r != null && r.Status == IPStatus.Success)
+                            {
+                                ok++; suma += r.RoundtripTime;
+                                if (previo >= 0) { variacion += Math.Abs(r.RoundtripTime - previo); pares++; }
+                                previo = r.RoundtripTime;
+                            }
+                        }
                         catch { }
                         Thread.Sleep(50);
                     }
             }
             catch (Exception ex) { Log.Error("Ping " + ip, ex); }
             double media = ok > 0 ? suma / ok : 0;
-            return new double[] { media, (n - ok) * 100.0 / n };
+            double jitter = pares > 0 ? variacion / pares : 0;
+            return new double[] { media, (n - ok) * 100.0 / n, jitter };
         }
     }
 }
